Blood-magic heal-over-time recoveries lose healing whenever the per-recipient budget (12% of max health in any 6-second window) clips a tick. If a mending thread and a crimson covenant land on the same player, a good part of what they promise is silently lost. The clipped healing should be held back and delivered once the window has room again, so both perks pay out in full under the same cap. Healing that stays owed must not linger forever: it should give up a fixed time after its scheduled ticks end. The cap itself, and debt repayment, stay as they are.

Today every server tick takes a recovery's share as Remaining divided by Ticks, subtracts that share from Remaining and decrements Ticks, all before the budget is consulted. Only after that does it clamp the share to the room left in the recipient's 6-second log. The comment there already admits what happens: the capped part is lost rather than carried forward. Because Ticks always reaches zero after the scheduled number of seconds, and a recovery with Ticks at or below zero is removed on the next pass, nothing the cap held back ever comes back.

This matters because the two sources stack naturally. A barrier break below 40% health queues a crimson covenant of 10% over 5 ticks, and the same player may already carry a mending thread of 6% over 6 ticks. Take a recipient with 300 max health, so the budget is 36. The mending thread gives 3 per tick and the covenant 6 per tick, 9 per second together. Seconds 0 to 3 deliver 36 and fill the window. At second 4 the room is zero, so mending loses 3 and the covenant loses 6, and the covenant has used its last tick. At second 5 mending loses another 3 and uses its last tick. When the first entry leaves the window at second 6, both recoveries are gone. In total mending delivers 12 of 18 and the covenant 24 of 30, so 36 of the 48 promised.

I want the cap to shape when healing arrives, not how much arrives. The cap still bounds the rate: no more than 12% in any 6-second window. But the clipped part should stay owed. In the example above, carrying it forward delivers all 48. The rest arrives once the old log entries age out, so the total is the same and only the pacing changes.

The lines already suggest one fix: simply don't decrement Ticks when the cap bites. I reject it. The mending-thread refresh in Handle identifies unstarted recoveries by Ticks still being 6. A capped first tick would then keep the thread looking unstarted, and a fresh thread could wipe out one that had already been pacing. Keeping Ticks as a pure count of scheduled seconds elapsed keeps that test meaningful. So Ticks still goes down by one per pass while it is above zero. Only Remaining carries the debt forward, and a subtraction of the capped amount rather than the raw share does that.

That leaves the question of what share to offer once Ticks reaches zero with something still owed. Dividing by Mathf.Max(1, Ticks) answers it. While scheduled ticks remain the share is unchanged from today, Remaining over those ticks. Afterwards the whole rest is offered each second and the budget trims it. The first ticks of an uncapped recovery therefore behave exactly as now: 18 over 6 still yields 3, then 15 over 5 yields 3.

Owed healing needs an end, or a recipient who keeps the log saturated could hold a recovery in the list indefinitely. I give each recovery an Expires time set when it is queued: the scheduled ticks plus a fixed grace of 12 seconds. That is twice the budget window, so anything held back by a full window has at least one complete window to drain. Past Expires the recovery is dropped with whatever it still owes, as today's recoveries drop their clipped parts. The lookup of the recipient, the dead check and removal stay in the same guard at the top of the loop. The guard now tests Remaining below a small epsilon and the expiry instead of Ticks at or below zero.

Float division leaves crumbs. After a share of Remaining over Ticks is subtracted repeatedly, Remaining can sit at a tiny positive value that would otherwise keep the recovery alive until expiry and trigger pointless one-hundredth heals. I treat anything under 0.01 as delivered. I also remove the recovery in the same pass once the subtraction takes it below that, instead of waiting a second. Removing from the list inside the loop is safe because the loop already iterates a copy. I extend that comment to mention expired recoveries too.

To keep the expiry consistent at both creation sites, the mending thread in barrier_apply and the covenant in barrier_break, I route both through one small private helper. It takes the caster, recipient, total and tick count and stamps Expires from Plugin.Now. The totals, 6% over 6 and 10% over 5, and the casters and recipients passed stay as they are. I avoid naming the helper Queue, since that would clash with the generic Queue type the budget dictionary constructs in the same class.

Debt repayment keeps its meaning. Today the capped amount is what pays down an open blood debt on a self-cast recovery, and only the rest is healed and logged. Under the new lines the capped amount is first subtracted from Remaining and then handed to the same debt block. Debt still consumes healing that passed the cap, and it still does not count against the budget log. A self-cast recovery of 3 against debt 5 still leaves debt 2 and heals nothing, and those 3 are spent rather than carried.

The ordering between several recoveries for one recipient is still list order within a tick, and each enqueues into the log before the next one reads it. Older recoveries therefore drain first. With mending queued before the covenant in the example, second 6 frees 9 of room: mending's owed 6 goes first and finishes, and the covenant gets 3. Second 7 frees another 9 and the covenant's last 3 go out. Mending expires at 18 seconds after queueing and the covenant at 17, well past when they finish.

The Recovery summary has to change with the behaviour. It keeps the 18 over 6 example and says that what the cap holds back stays in Remaining until delivered or until Expires passes. The budget log comment gains a sentence that capped healing is deferred, not dropped. The old remark that the tick is consumed before the cap, so the capped part is lost, goes away. In its place a comment gives a small example, a share of 3 with room for 1 leaving 2 owed. The mending-thread RemoveAll comment remains accurate, because Ticks still counts scheduled seconds.

Edge cases I check: a recipient who dies or disconnects while owed healing is dropped at once, as now. A recovery whose whole first tick is capped still loses a scheduled tick, so the unstarted test correctly treats it as started. And Tick's once-per-second pacing from nextTick, with no catch-up, is untouched, so the grace period is counted in real time, not in passes.

A test should pin down the 300 max health scenario: total delivered 48 rather than 36, with no 6-second window ever exceeding 36 in the log. A lone uncapped 18-over-6 recovery should deliver exactly 3 per tick and be removed right after the sixth. A recovery starved past Plugin.Now plus ticks plus 12 should be dropped with Remaining still positive. A mending thread whose first tick is fully capped should no longer be replaced by a fresh thread.

@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Remaining is divided by Ticks each second, so 18 health over 6 ticks yields 3, then 15/5 =
-    /// 3, and so on, before the budget cap applies.
+    /// Remaining is divided by the ticks left each second, so 18 health over 6 ticks yields 3,
+    /// then 15/5 = 3, and so on, before the budget cap applies. Whatever the cap holds back stays
+    /// in Remaining; once the scheduled ticks are used up, the rest is offered whole each second
+    /// until it is delivered or Expires passes.
     /// </summary>
     private sealed class Recovery
     {
@@ -40,13 +42,33 @@
         internal long Recipient;
         internal float Remaining;
         internal int Ticks;
+        internal double Expires;
+    }
+
+    /// <summary>
+    /// Seconds a recovery may outlive its scheduled ticks while capped healing is still owed;
+    /// twice the budget window, so a full window always has time to drain.
+    /// </summary>
+    private const double RecoveryGrace = 12;
+    /// <summary>
+    /// Remaining amounts below this are treated as fully delivered.
+    /// </summary>
+    private const float RecoveryEpsilon = 0.01f;
+
+    /// <summary>
+    /// Queues a recovery of total health over the given ticks; it expires RecoveryGrace seconds
+    /// after its last scheduled tick would have run.
+    /// </summary>
+    private static void ScheduleRecovery(long caster, long recipient, float total, int ticks)
+    {
+        recoveries.Add(new Recovery { Caster = caster, Recipient = recipient, Remaining = total, Ticks = ticks, Expires = Plugin.Now + ticks + RecoveryGrace });
     }
 
     private static readonly Dictionary<long, Ward> wards = new Dictionary<long, Ward>();
     private static readonly List<Recovery> recoveries = new List<Recovery>();
     /// <summary>
     /// Per-recipient log of heals that Tick delivered, used to cap healing at 12% of max health
-    /// within any 6-second window.
+    /// within any 6-second window. Healing the cap holds back is deferred, not dropped.
     /// </summary>
     private static readonly Dictionary<long, Queue<(double Time, float Amount)>> budget = new Dictionary<long, Queue<(double Time, float Amount)>>();
     private sealed class Boost { internal bool Applied; internal float Baseline; }
@@ -107,7 +129,7 @@
                 // the 5-tick covenant alone.
                 recoveries.RemoveAll(r => r.Recipient == message.Target && r.Ticks == 6);
                 // For example, a target with 300 max health gets 18 health over 6 ticks.
-                recoveries.Add(new Recovery { Caster = actor.Player, Recipient = message.Target, Remaining = target.GetMaxHealth() * .06f, Ticks = 6 });
+                ScheduleRecovery(actor.Player, message.Target, target.GetMaxHealth() * .06f, 6);
                 if (actor.State.Rank("blood_magic", "woven_recovery") > 0) service.NotifyPlayer(message.Target, new Envelope { Op = "buff", Choice = "blood_food_regen", Eitr = .1f, Duration = 12 });
             }
             // Both profiles had Trigger called on them above, so both are stored.
@@ -128,7 +150,7 @@
             // 5 ticks.
             if (player.GetHealthPercentage() < .4f && caster.State.Rank("blood_magic", "crimson_covenant") > 0 && actor.State.Trigger("crimson_covenant", Plugin.Now, 45))
             {
-                recoveries.Add(new Recovery { Caster = ward.Caster, Recipient = actor.Player, Remaining = player.GetMaxHealth() * .1f, Ticks = 5 });
+                ScheduleRecovery(ward.Caster, actor.Player, player.GetMaxHealth() * .1f, 5);
                 service.NotifyPlayer(actor.Player, new Envelope { Op = "buff", Choice = "blood_guard", Eitr = .1f, Duration = 3 });
             }
             service.Store(caster); service.Store(actor);
@@ -142,20 +164,29 @@
         // missed seconds are not caught up.
         if (!ZNet.instance || !ZNet.instance.IsServer() || Plugin.Now < nextTick) return;
         nextTick = Plugin.Now + 1;
-        // Iterates a copy because finished recoveries are removed inside the loop.
+        // Iterates a copy because finished or expired recoveries are removed inside the loop.
         foreach (var recovery in recoveries.ToArray())
         {
             var player = Player.GetAllPlayers().FirstOrDefault(p => p && p.GetPlayerID() == recovery.Recipient);
-            if (!player || player.IsDead() || recovery.Ticks <= 0) { recoveries.Remove(recovery); continue; }
-            // The tick is consumed before the budget cap, so any capped part of the amount is lost
-            // rather than carried forward.
-            var amount = recovery.Remaining / recovery.Ticks; recovery.Remaining -= amount; recovery.Ticks--;
+            // A recovery ends when its recipient is gone or dead, when everything owed has been
+            // handed out, or when its grace period after the scheduled ticks runs out; anything
+            // still owed at that point is dropped.
+            if (!player || player.IsDead() || recovery.Remaining < RecoveryEpsilon || Plugin.Now >= recovery.Expires) { recoveries.Remove(recovery); continue; }
+            // While scheduled ticks remain, the share is Remaining over those ticks; once they are
+            // used up, the whole carried-over rest is offered each second. A scheduled tick is
+            // used even when the cap holds the share back, so Ticks counts elapsed seconds.
+            var amount = recovery.Remaining / Mathf.Max(1, recovery.Ticks);
+            if (recovery.Ticks > 0) recovery.Ticks--;
             if (!budget.TryGetValue(recovery.Recipient, out var log)) budget[recovery.Recipient] = log = new Queue<(double, float)>();
             while (log.Count > 0 && Plugin.Now - log.Peek().Time >= 6) log.Dequeue();
             // Log entries 6 seconds old or more are dropped, then the heal is limited to 12% of
             // max health minus what remains; with 300 max health and 30 already healed, at most 6
             // more.
             amount = Mathf.Min(amount, Mathf.Max(0, player.GetMaxHealth() * .12f - log.Sum(p => p.Amount)));
+            // Only what passes the cap leaves Remaining, so a capped part is carried forward
+            // instead of being lost; e.g. a share of 3 with room for 1 leaves 2 more owed.
+            recovery.Remaining -= amount;
+            if (recovery.Remaining < RecoveryEpsilon) recoveries.Remove(recovery);
             var caster = Plugin.Instance.Network.Authority(recovery.Caster);
             // A self-cast recovery inside an open debt window first pays down the debt, e.g.
             // amount 3 against debt 5 leaves debt 2 and heals nothing.
